The local axis marker appears only when exactly one face or edge is selected. As soon as a second one joins the selection, the marker disappears, so the orientation of two loads, plate boundary conditions or supports cannot be compared.

Every selected face or edge that carries such a feature should have its own marker, with other selected items ignored. Markers of features that stay selected should be left alone as the selection grows or shrinks. Hiding, showing again and redisplaying should cover all of them. Drawing a marker still refreshes its feature's stored axes, now for each selected feature.

The limit sits at the top of TryDisplay. If the selection length is anything other than 1, it calls Clear and returns, so the marker is not merely withheld for a second item: the one already on screen is taken away. Someone who wants to check that two supports share an orientation has to click back and forth and remember what the arrows looked like.

The rest of the class is built on the same assumption. One field, _feature, names the feature on screen, one flat list, _visuals, holds everything drawn for it, and _hiding holds one feature set aside by Hide. Relaxing the length test alone would not work: a second call to Display would overwrite _feature while the visuals of the first stayed in the shared list, with no record of which visuals belong to which feature.

So the state has to change shape first. I pair each displayed feature with its own list of visuals in a small private class, FeatureMarker, and keep a list of those. The sphere and the three arrows go into the marker being built. With that pairing in place, one marker can be removed without touching its neighbours, which the flat list cannot offer.

A simpler route would be to clear everything on each selection change and draw the whole set again. The present code already argues against it: when the selected feature equals the displayed one, it returns early and leaves the visuals untouched. I want to keep that property for several features, because adding a tenth face to a selection should not rebuild nine markers. TryDisplay therefore works out the wanted features, removes the markers whose feature is no longer among them, and draws only what is missing.

I also consider a dictionary keyed by feature. It would rely on the hash code of D3ValueFeature staying stable, and Display writes into the feature's Axes while its marker is registered. Whether that affects the hash would have to be checked. A list searched with equality avoids the question, and it asks for the same kind of comparison the present early return already makes. Selections are probably small enough that a linear search does not matter.

Collecting the features moves into GetSelectedFeatures. For each selected item it applies the tests used today for the single one: the visual must be a VisualFace or VisualEdge, and the first D3Load, D3PlateBC or D3Support found on it is taken. An item that fails is skipped instead of clearing everything, since a stray selected item says nothing about the others. If two selected items lead to the same feature, it is collected once.

Take a selection of face A with a load and face B with a support. Under the present lines the length is 2, Clear runs, and nothing is on screen. Under the new lines both features are collected and each gets a marker of one sphere and three arrows, so eight visuals are shown. If B is then deselected, B's four visuals are removed and A's four stay as they are. Today the same step draws A again from nothing, because the two-item selection had already cleared it.

For a single selection the outcome is the same as now. One face with a load gives four visuals, selecting it again changes nothing, and moving to an edge with a different feature removes the first marker and draws the second. An empty selection, or one face without a matching feature, gives an empty wanted list, so every marker goes, which is what the explicit Clear calls do today.

Display keeps its null check and gains one more: a feature that already has a marker is not drawn again. I put this in Display and not in TryDisplay because Show needs it as well. The marker is registered at the same point where _feature is assigned today, before the geometry is built, so if building fails partway, a later Clear still finds the marker and whatever visuals it had collected.

Hide and Show carry over to lists. Hide parks the features of all markers and clears the screen, and a second Hide while something is parked is still ignored. Show draws everything parked and empties the list; with nothing parked it does nothing, as before. FeatureRenderer calls this pair, and neither signature changes, nor does that of TryDisplay, which RenderHelper calls.

One case between Hide and Show deserves care. Today, if A is parked and TryDisplay then draws A again, Show draws A a second time into the same list, giving eight visuals for one feature. The new check in Display makes that four. If TryDisplay draws a different feature B meanwhile, Show brings A back beside it, as happens now, and the next TryDisplay drops A because it is not selected. I leave the rule that a selection change draws even while something is parked, since a caller may depend on it.

Redisplay saves the tracked feature before Clear because Clear forgets it. The same order is needed with several: the features are copied into a separate list first, then the markers are cleared, then all are rebuilt at the current zoom. RemoveMarkers changes _markers while it runs, so both its callers hand it a copied list, which avoids altering a collection during enumeration.

Two consequences are worth knowing. Drawing writes recomputed axes back into the feature, so that refresh now reaches every selected feature that gets a marker, where a multiple selection reaches none today. And a marker left untouched keeps the size it was drawn at, so one added after a zoom change can differ in size from its neighbours until Redisplay runs. That staleness already exists for a feature that stays selected; it is only easier to notice side by side. Zooming probably leads to Redisplay somewhere, but that has to be checked.

Tests should pin the selection logic through the shape render: two faces with features give eight shown visuals; adding a face without one changes nothing; deselecting one removes exactly its four and neither removes nor shows the others again. Then Hide with two markers removes all eight and Show brings back both, a redraw of a parked feature before Show leaves it with one marker, and Redisplay rebuilds every marker. A single selection with a repeated TryDisplay should still show four visuals once.

@@ -1,9 +1,9 @@
 /*
  * Shows a small axis marker for the local coordinate system of a load, plate boundary condition or
- * support on the single selected face or edge. It reacts to every selection change, tracks the
- * displayed feature in _feature, and rebuilds the visuals when the feature changes. The marker is
+ * support on every selected face or edge. It reacts to every selection change, tracks the displayed
+ * features in _markers, and adds or removes only the markers that the change affects. A marker is
  * a white sphere plus red, green and blue arrows for X, Y and Z, all in one Z-layer and sized
- * against the viewer zoom. Hide and Show park the current feature in _hiding and restore it later.
+ * against the viewer zoom. Hide and Show park the current features in _hiding and restore them later.
  */
 using SolviVia.Common;
 using VelreNex;
@@ -31,15 +31,14 @@
         private readonly Viewer3D _viewer;
         private readonly VisualShapeRender _render;
         private readonly string _layerId;
-        private readonly List<IShapeVisual> _visuals = new List<IShapeVisual>();
-        /// <summary>
-        /// Feature set aside by Hide so that Show can bring it back; null when nothing is hidden.
-        /// </summary>
-        private D3ValueFeature _hiding;
-        /// <summary>
-        /// Feature whose marker is on screen; Clear treats null as nothing to remove.
-        /// </summary>
-        private D3ValueFeature _feature;
+        /// <summary>
+        /// Features set aside by Hide so that Show can bring them back; empty when nothing is hidden.
+        /// </summary>
+        private readonly List<D3ValueFeature> _hiding = new List<D3ValueFeature>();
+        /// <summary>
+        /// Markers on screen, one for each displayed feature.
+        /// </summary>
+        private readonly List<FeatureMarker> _markers = new List<FeatureMarker>();
 
         public LocalCoordinateRender(AppContext appContext, Viewer3D viewer, VisualShapeRender render)
         {
@@ -59,44 +58,59 @@
 
         public void TryDisplay()
         {
-            if (_appContext.Selection.Length != 1)
-            {
-                Clear();
-                return;
-            }
-
-            var element = _appContext.Selection.First().Visual;
-
-            if (!element.Is<VisualFace, VisualEdge>())
-            {
-                Clear();
-                return;
-            }
-
-            var feature = element.As<VisualElement>().Parent.Shape.FeaturesOf(element.Topo).FirstOrDefault(f => f.Is<D3Load, D3PlateBC, D3Support>());
-            // Selecting an element whose feature is already displayed leaves the existing visuals
-            // untouched.
-            if (feature != null && feature.Equals(_feature)) return;
-
-            if (feature == null)
-            {
-                Clear();
-                return;
-            }
-
+            var features = GetSelectedFeatures();
+
+            // Markers of features that are still selected stay untouched; only the others go.
+            RemoveMarkers(_markers.Where(m => !features.Contains(m.Feature)).ToList());
+            DisplayAll(features);
+        }
+
+        /// <summary>
+        /// Collects the load, plate boundary condition or support of each selected face or edge.
+        /// Other selected elements are skipped, and a feature found twice is returned once.
+        /// </summary>
+        private List<D3ValueFeature> GetSelectedFeatures()
+        {
+            var features = new List<D3ValueFeature>();
+
+            foreach (var selected in _appContext.Selection)
+            {
+                var element = selected.Visual;
+                if (!element.Is<VisualFace, VisualEdge>()) continue;
+
+                var found = element.As<VisualElement>().Parent.Shape.FeaturesOf(element.Topo).FirstOrDefault(f => f.Is<D3Load, D3PlateBC, D3Support>());
+                if (found == null) continue;
+
+                var feature = found.As<D3ValueFeature>();
+                if (feature == null || features.Contains(feature)) continue;
+
+                features.Add(feature);
+            }
+
+            return features;
+        }
+
+        private void DisplayAll(List<D3ValueFeature> features)
+        {
+            foreach (var feature in features)
+            {
+                Display(feature);
+            }
+        }
+
+        public void Reset()
+        {
             Clear();
-            Display(feature.As<D3ValueFeature>());
-        }
-
-        public void Reset()
-        {
-            Clear();
         }
 
         private void Display(D3ValueFeature feature)
         {
             if (feature == null) return;
-            _feature = feature;
+            // A feature never gets a second marker on top of the one it already has.
+            if (_markers.Any(m => feature.Equals(m.Feature))) return;
+
+            var marker = new FeatureMarker(feature);
+            _markers.Add(marker);
 
             var point = new Point3D(0, 0, 0);
             // Sizes are divided by this zoom-derived scale. With ZoomFactor 3 the scale is 1,
@@ -119,7 +133,7 @@
 
             var sp = point.CreateSphere(origSphere).Transformed(localAxis, ax3);
 
-            this._visuals.Add(new ShapeVisual(sp)
+            marker.Visuals.Add(new ShapeVisual(sp)
             {
                 Color = G3Color.From(Color.White),
                 Zlayer = _layerId,
@@ -137,7 +151,7 @@
             trsf.SetDisplacement(ax3, new OCgp_Ax3(localAxis.Location(), localAxis.XDirection()));
             OCTopoDS_Shape shape = OCUtils.TransformShape(compound, trsf);
 
-            this._visuals.Add(new ShapeVisual(shape)
+            marker.Visuals.Add(new ShapeVisual(shape)
             {
                 Color = G3Color.From(Color.Red),
                 Zlayer = _layerId,
@@ -146,7 +160,7 @@
             trsf.SetDisplacement(ax3, new OCgp_Ax3(localAxis.Location(), localAxis.YDirection()));
             shape = OCUtils.TransformShape(compound, trsf);
 
-            this._visuals.Add(new ShapeVisual(shape)
+            marker.Visuals.Add(new ShapeVisual(shape)
             {
                 Color = G3Color.From(Color.Green),
                 Zlayer = _layerId,
@@ -155,48 +169,68 @@
             trsf.SetDisplacement(ax3, new OCgp_Ax3(localAxis.Location(), localAxis.Direction()));
             shape = OCUtils.TransformShape(compound, trsf);
 
-            this._visuals.Add(new ShapeVisual(shape)
+            marker.Visuals.Add(new ShapeVisual(shape)
             {
                 Color = G3Color.From(Color.Blue),
                 Zlayer = _layerId,
             });
 
             // The visuals are handed to the shape render only after all four are built.
-            _visuals.Each(v => _render.Show(v, true));
+            marker.Visuals.Each(v => _render.Show(v, true));
         }
 
         public void Redisplay()
         {
-            // Clear nulls _feature, so it is saved first; the marker is then rebuilt at the
-            // current zoom.
-            var feature = _feature;
+            // Clear empties _markers, so the features are saved first; their markers are then
+            // rebuilt at the current zoom.
+            var features = _markers.Select(m => m.Feature).ToList();
             Clear();
-            Display(feature);
+            DisplayAll(features);
         }
 
         private void Clear()
         {
-            // Visuals are removed only while a feature is tracked.
-            if (_feature == null) return;
-
-            _visuals.Each(v => _render.TryRemove(v));
-            _visuals.Clear();
-            _feature = null;
+            RemoveMarkers(_markers.ToList());
+        }
+
+        private void RemoveMarkers(List<FeatureMarker> markers)
+        {
+            // Callers pass a copy, because _markers shrinks during the loop.
+            foreach (var marker in markers)
+            {
+                marker.Visuals.Each(v => _render.TryRemove(v));
+                _markers.Remove(marker);
+            }
         }
 
         public void Hide()
         {
-            // A second Hide while already hidden is ignored, so the first saved feature is kept.
-            if (_hiding != null) return;
-            _hiding = _feature;
+            // A second Hide while already hidden is ignored, so the first saved features are kept.
+            if (_hiding.Count > 0) return;
+            _hiding.AddRange(_markers.Select(m => m.Feature));
             Clear();
         }
 
         public void Show()
         {
-            // With nothing hidden, Display receives null and does nothing.
-            Display(_hiding);
-            _hiding = null;
+            // With nothing hidden, the list is empty and nothing is displayed.
+            DisplayAll(_hiding);
+            _hiding.Clear();
+        }
+
+        /// <summary>
+        /// A displayed feature together with the sphere and arrows drawn for it.
+        /// </summary>
+        private class FeatureMarker
+        {
+            public FeatureMarker(D3ValueFeature feature)
+            {
+                Feature = feature;
+                Visuals = new List<IShapeVisual>();
+            }
+
+            public D3ValueFeature Feature { get; private set; }
+            public List<IShapeVisual> Visuals { get; private set; }
         }
     }
 }
